On this stage the player is told to protect the transports and aim for a perfect result, but never learns that keeping six of the nine alive earns a parts reward. The closing dialogue is also the same whether every transport survives or hardly any do, and the reward arrives without a word. While the reward is still unearned, the briefing should mention its condition. The debriefing should end with how many transports survived, a reaction that fits the result, and a mention of the reward when it has just been earned. Reward rules and unlocks stay as they are.

The stage has a hidden rule. In end, once the remuneration flag turns out to be unset, the code walks the objects tagged "Unit", counts those with a Unit_Npc component, and when npcCount reaches 6 it calls setParts with "Parts_RareMetal_Yellow" and sets the flag. That is the only place where the outcome of the escort matters, and nothing the player reads refers to it.

The briefing comes close. Its last two steps say that broken transports are expensive and that the pair should aim for a perfect result. The player can guess that transports matter, but not that six is the number that pays. The debriefing is weaker still: its array closes with a plain "はい！" in slot 5 and goes straight to effectStart, with no branch on the count. Nine survivors and two survivors produce the same conversation.

I know the stage is set up with nine cargo units, so nine is the right total for a perfect result. I am inferring that those cargo units are the ones carrying Unit_Npc, since that is what the reward count relies on. If some other friendly unit also had that component, the reward would already be counting it today, so the reported figure and the reward would at least agree with each other.

The count itself needs to change shape first. The present loop breaks as soon as it reaches six, so it can answer "at least six" but never "how many". I take the loop out into countConvoySurvivors, which runs to the end and returns the full number, and end then compares that number with RewardConvoyCount. Reaching six inside the loop and having a final total of six or more are the same condition, so the grant does not change, and setParts still runs at most once per call.

For the debriefing I need to know whether the reward was earned in this very battle, not whether it was ever earned. One option is to have end return a bool, but it is a public virtual void method and something outside may call or override it, so I leave its signature alone. Instead endEffect reads the remuneration flag before calling end and again afterwards. Unset before and set after means the parts were just given. That ties the announcement to the real grant instead of repeating the six comparison in a second place, and I note the dependency in the comment on end.

This requires end to run before the result lines are put together, whereas at present it runs after the array is filled and just before effectStart. Moving it up to just below the array creation is safe, because filling the array only creates CallableAction objects and none of them run at that point. Flags, unlocks and parts are still settled before the closing dialogue starts, which is what the existing comment promises.

The result lines go after the existing exchange, not in the middle of it. The six fixed steps keep their slots and their wording, and addConvoyResult continues from slot 6. I keep the slots contiguous because effectStart probably treats the first null entry as the end of the sequence; both arrays are allocated larger than they need to be, which points that way. An index that advances with each step guarantees there is no gap whichever branch is taken. At most five steps are added, so the array of 50 has ample room.

There are three reactions. With all nine alive, the pair celebrate a perfect result. With six to eight, they accept some losses and resolve to do better. With fewer than six, one is downcast and the other names six as the minimum for next time. These bands reuse the two numbers the stage already has, so I do not invent another threshold. The two values become the constants ConvoySize and RewardConvoyCount, and the spoken lines are built from them, so the dialogue cannot drift away from the rule.

In the briefing, the two new steps fit between the remark about expensive transports and the closing call for a perfect result. They appear only while the remuneration flag is unset, since promising a reward that has already been collected would be misleading on a replay. The closing line therefore sits in slot 10 or slot 12, which is why it now uses a local step index. The array has 20 entries, so that fits, and the comment describing which slots are filled has to change with it.

Reading the flag during the briefing assumes that Data_Stage.stageID is already set by then. That is probably so, because the stage has been chosen before the battle begins, but I would confirm it in the running game, as so far this code uses it at the end of the battle.

Take a first clear with seven survivors. Under the present lines the loop stops at the sixth, the parts and the flag are set, and the conversation finishes on "はい！" without mentioning any of it. Under the new lines countConvoySurvivors returns 7, end grants the same parts, and the dialogue goes on to report 7 of 9, plays the middle reaction, and then announces the special reward because the flag changed from unset to set.

Now take five survivors with the reward still open. Today npcCount ends at 5, nothing is granted and the dialogue is identical to the case above. With the change nothing is granted either, but the player reads 5 of 9 and is told to bring at least six through next time. The flag remains unset, so the next briefing states the condition again. On a later replay with nine survivors after the reward has been collected, the perfect reaction plays without a reward line, and the briefing skips its two extra steps.

Both speakers need the right window mode for every added step. Each new step sets "L" or "R" itself instead of relying on what came before, and the closing briefing line already sets "R", so it is correct with or without the inserted pair. In the debriefing both characters are already on screen by the time the result lines play, so no further entry effect is needed.

A test should pin the boundaries: five, six, eight and nine survivors, each with the reward open and already collected. For each it should check the reported number, which reaction follows, whether setParts is called, and whether the reward line appears only when the flag changed during that call. For the briefing it should check that the filled slots run without a gap up to 10 or 12, depending on the flag, and that the last one is still "パーフェクトを目指すわよ！".

@@ -5,6 +5,8 @@
  * baseEffect.effectStart. endEffect calls end before playing its sequence. On a stage without a
  * clear flag, end unlocks mail, two shop units and a pilot. A separate remuneration flag grants a
  * parts reward once, and only if at least six tagged units with a Unit_Npc component remain.
+ * The briefing mentions that condition while the reward is still open, and the debriefing closes
+ * with the number of surviving transports, a matching reaction and any reward just earned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,6 +23,12 @@
 	private UI_Battle_SerifWindow _serifWindow;
 
 	private CameraControl _camera;
+
+	// Number of transports placed on this stage; all of them surviving is a perfect result.
+	private const int ConvoySize = 9;
+
+	// Survivors needed for the parts reward. The dialogue quotes this number too.
+	private const int RewardConvoyCount = 6;
 
 	/// <summary>
 	/// Needs SceneBattle and SceneBattle_SerifEffect on this GameObject and the named squid
@@ -61,7 +69,8 @@
 		SceneBattle_SerifEffect serifEffect = (SceneBattle_SerifEffect)GetComponent(typeof(SceneBattle_SerifEffect));
 		UI_Battle_SerifWindow serifWindow = serifEffect.getSerifWindow();
 		CameraControl camera = serifEffect.getCamera();
-		// Slots 0 to 10 are filled; slots 11 to 19 stay null.
+		// Slots 0 to 10 are always filled, and 11 and 12 as well while the stage reward is still
+		// open; the remaining slots stay null.
 		ICallable[] effects = new ICallable[20];
 		// The name and serifEffect.effect() run inside the callback passed to
 		// characterEntryEffect, not right after the portrait is set.
@@ -128,7 +137,22 @@
 			serifWindow.setWindowImageMode("L");
 			serifWindow.setSerifAnimation("輸送機壊したら高いもんね...！気を付けよう", null);
 		});
-		effects[10] = new CallableAction(delegate
+		int step = 10;
+		// The reward is granted once, so its condition is only worth mentioning until then.
+		if (!Data_ClearFlag.getStageRemunerationFlags(Data_Stage.stageID))
+		{
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("R");
+				serifWindow.setSerifAnimation("それと、輸送機を" + RewardConvoyCount + "機以上守りきれば特別報酬が出るみたいよ", null);
+			});
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("L");
+				serifWindow.setSerifAnimation("特別報酬！？がんばるー！！", null);
+			});
+		}
+		effects[step] = new CallableAction(delegate
 		{
 			serifWindow.setWindowImageMode("R");
 			serifWindow.setSerifAnimation("パーフェクトを目指すわよ！", null);
@@ -143,6 +167,13 @@
 		UI_Battle_SerifWindow serifWindow = serifEffect.getSerifWindow();
 		CameraControl camera = serifEffect.getCamera();
 		ICallable[] effects = new ICallable[50];
+		int survivors = countConvoySurvivors();
+		bool rewardOpen = !Data_ClearFlag.getStageRemunerationFlags(Data_Stage.stageID);
+		// Runs before effectStart, so flags, unlocks and any parts reward are already set when the
+		// closing dialogue starts.
+		end();
+		// Unset before end and set after it means the parts were given for this battle.
+		bool rewardEarned = rewardOpen && Data_ClearFlag.getStageRemunerationFlags(Data_Stage.stageID);
 		// Both portraits enter in one step, and serifEffect.effect() runs only from the slot 0
 		// callback.
 		effects[0] = new CallableAction(delegate
@@ -184,9 +215,8 @@
 			serifWindow.setWindowImageMode("L");
 			serifWindow.setSerifAnimation("はい！", null);
 		});
-		// Runs before effectStart, so flags, unlocks and any parts reward are already set when the
-		// closing dialogue starts.
-		end();
+		// The result lines continue directly after slot 5, without a gap.
+		addConvoyResult(effects, 6, serifWindow, survivors, rewardEarned);
 		baseEffect.effectStart("作戦完了", effects);
 	}
 
@@ -201,7 +231,8 @@
 	/// <summary>
 	/// The first block depends on the clear flag and the reward on the remuneration flag, so the
 	/// two can differ; for example, a cleared stage whose reward was never earned still runs the
-	/// NPC count.
+	/// NPC count. endEffect compares the remuneration flag before and after this call to tell
+	/// whether the reward was just earned, so set that flag here only when parts are given.
 	/// </summary>
 	public virtual void end()
 	{
@@ -218,29 +249,98 @@
 			return;
 		}
 		SceneBattle_BaseEffect baseEffect = (SceneBattle_BaseEffect)GetComponent(typeof(SceneBattle_BaseEffect));
+		// With too few survivors no parts are set and the flag stays false, so a later clear can
+		// try again.
+		if (countConvoySurvivors() >= RewardConvoyCount)
+		{
+			baseEffect.setParts("Parts_RareMetal_Yellow");
+			// Setting the flag here means this reward is granted once per stage ID.
+			Data_ClearFlag.setStageRemunerationFlags(Data_Stage.stageID, true);
+		}
+	}
+
+	/// <summary>
+	/// Counts only objects tagged "Unit" that also have a Unit_Npc component.
+	/// </summary>
+	private int countConvoySurvivors()
+	{
 		int npcCount = 0;
-		// Counts only objects tagged "Unit" that also have a Unit_Npc component; the cast result
-		// is tested with Unity's object-to-bool conversion, so a missing component is skipped.
 		GameObject[] unitObjs = GameObject.FindGameObjectsWithTag("Unit");
 		int length = Extensions.get_length(unitObjs);
 		for (int i = 0; i < length; i++)
 		{
-			if (!((Unit_Npc)unitObjs[i].GetComponent(typeof(Unit_Npc))))
-			{
-				continue;
+			// The cast result is tested with Unity's object-to-bool conversion, so a missing
+			// component is skipped.
+			if ((Unit_Npc)unitObjs[i].GetComponent(typeof(Unit_Npc)))
+			{
+				npcCount++;
 			}
-			npcCount++;
-			// The reward is given the moment the sixth NPC is counted. With 9 tagged units and 5
-			// NPCs, npcCount stops at 5, no parts are set and the flag stays false, so a later
-			// clear can try again.
-			if (npcCount == 6)
-			{
-				baseEffect.setParts("Parts_RareMetal_Yellow");
-				// Setting the flag before the break means this reward is granted once per stage
-				// ID.
-				Data_ClearFlag.setStageRemunerationFlags(Data_Stage.stageID, true);
-				break;
-			}
+		}
+		return npcCount;
+	}
+
+	/// <summary>
+	/// Fills effects from slot step onwards with the survivor count, a reaction to it and, when
+	/// rewardEarned is true, the reward announcement.
+	/// </summary>
+	private void addConvoyResult(ICallable[] effects, int step, UI_Battle_SerifWindow serifWindow, int survivors, bool rewardEarned)
+	{
+		effects[step++] = new CallableAction(delegate
+		{
+			serifWindow.setWindowImageMode("R");
+			serifWindow.setSerifAnimation("それじゃあ結果の確認よ！守りきれた輸送機は" + ConvoySize + "機中" + survivors + "機ね", null);
+		});
+		if (survivors >= ConvoySize)
+		{
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("L");
+				serifWindow.setSerifAnimation("やったー！パーフェクトだー！！", null);
+			});
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("R");
+				serifWindow.setSerifAnimation("1機も落とさないなんて上出来よ！", null);
+			});
+		}
+		else if (survivors >= RewardConvoyCount)
+		{
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("L");
+				serifWindow.setSerifAnimation("ちょっと落とされちゃったけど、なんとか守れたね", null);
+			});
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("R");
+				serifWindow.setSerifAnimation("次こそはパーフェクトを目指すわよ！", null);
+			});
+		}
+		else
+		{
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("L");
+				serifWindow.setSerifAnimation("うぅ...いっぱい落とされちゃった...", null);
+			});
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("R");
+				serifWindow.setSerifAnimation("落ち込まないの！次は最低でも" + RewardConvoyCount + "機は守りきるわよ！", null);
+			});
+		}
+		if (rewardEarned)
+		{
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("R");
+				serifWindow.setSerifAnimation("それと、特別報酬のパーツが届いているわよ！", null);
+			});
+			effects[step++] = new CallableAction(delegate
+			{
+				serifWindow.setWindowImageMode("L");
+				serifWindow.setSerifAnimation("わーい！がんばってよかったぁー！", null);
+			});
 		}
 	}
 
